Confirming the field setup does not always leave the pivot grid agreeing with the settings on screen. A field with automatic totals shows no summary selected, so accepting the setup untouched switches its totals off. Clearing every date grouping leaves the field grouped as before, and clearing the cell format leaves the old format text on the field. A column offered as numeric can also be treated as non-numeric when its format is applied. The summaries shown should reflect the totals actually in effect, and cleared or unchanged settings should reach the grid faithfully.

The setup form builds one PivotFieldProperties per listed column and then calls ApplyChanges on every item, not only on those the user touched. So reading a field and writing it back has to be harmless when nothing is altered, and a setting that is cleared has to be cleared in the grid as well. I find four places where that does not hold, and they all come down to the settings and the grid disagreeing.

The most damaging one is totals. The constructor fills summary only from field.CustomTotals and never looks at TotalsVisibility or SummaryType. On the way back, an empty CustomTotals list ends in PivotTotalsVisibility.None. A field that shows automatic totals without any custom total therefore reads as having no summary, and writing that back turns its totals off.

Take a field with TotalsVisibility at AutomaticTotals, SummaryType at Sum and an empty CustomTotals. Today the loop has nothing to visit, summary stays at its default value, and after ApplyChanges the visibility is None. With the new reading, summary starts as Sum, one custom total is built from it, the count is 1, and the visibility comes out as AutomaticTotals again.

The opposite mismatch also exists. If the custom list holds Sum and Max while TotalsVisibility is None, the present loop reports both and confirming turns totals on with the custom list. So the right source is not the list alone, nor the list with a fallback when it is empty, but TotalsVisibility itself: automatic means the field's own SummaryType, custom means the list, and off means nothing selected. The same rule handles a list left behind under automatic totals, where the field's SummaryType wins.

I could instead teach ApplyChanges to leave the visibility alone when nothing is selected. That would stop untouched fields from losing their totals, but the user could then no longer switch totals off by clearing the summaries, and the property grid would still claim that a field with visible totals has none. Correcting what is read keeps the meaning of an empty selection and makes the display honest.

Two cases in the constructor now need the mapping from PivotSummaryType to a flag, once for SummaryType and once per custom total. The long switch moves into a small static helper, ToSummaryFlag, which covers the same nine types. A type without a flag gives the empty set, as it does now when the switch finds no match. A field under automatic totals with such a type therefore still reads as empty and still loses its totals on confirm; the setting has no way to express it, and I leave that limit as it is.

There is one visible consequence. A field with automatic Sum now opens with Sum already selected, so someone who wants only Max has to clear Sum as well as choose Max. Choosing Max alone on top gives Sum and Max, which means two custom totals. That is the correct reading of the field's state, and it is on screen before the user confirms.

The date branch has a gap of its own. Each selected grouping sets an interval and a caption, and the last one, Day, does so only when its flag is set. When no flag is set, first is still true at the end and nothing has touched GroupInterval or Caption. A field whose interval is DateYear and whose caption ends in "(Year)" keeps both after the user clears the grouping, so the setting appears to do nothing.

I let the Day step mark first as used in the usual way, so that first still being true afterwards means no date grouping is selected. In that case a field whose interval is not Default goes back to PivotGroupInterval.Default and the plain column.Caption. The DateYear field ends up ungrouped with its plain caption. I check the interval before resetting so that a date field that is already ungrouped keeps whatever caption it has. An interval for which the setting has no flag would also be reset, which fits the idea that nothing selected means ungrouped.

For the cell format, an empty format string only sets FormatType to None. None of those lines clears CellFormat.FormatString, and the old text is then copied on to ValueFormat and TotalValueFormat. With "c2" on the field and the setting emptied, "c2" remains in all three strings beside a type of None, and the next time the settings are read it is probably offered again. Setting the string to String.Empty together with the type makes the copies carry an empty string too.

The same lines never touch GrandTotalCellFormat. If a field carries a grand total format of its own, clearing the cell format leaves grand totals with the old one. I include it in the two chained assignments, so the grand total follows the cell format both when a format is set and when it is cleared. The noticeable effect is that a separate grand total format gets overwritten, just as the value and total value formats already are.

The fourth disagreement is the numeric test. ApplyChanges calls Connection.IsNumericType with null, while its own comment says PropertyFilter does not pass null. If the answer depends on the connection, which the parameter suggests, a column can be offered a format as numeric and then get FormatType.None, so the format is probably ignored. Passing the stored connection makes both places ask the same question. For types that are numeric regardless of the connection the result should be the same; whether every connection accepts plain types as before is worth checking.

Some comments need to follow. The file header speaks of folding custom totals from all fields that share a FieldName, whereas the totals come from the one field, now according to its visibility. The note on the summary field gains where its starting value comes from, and the remarks on the null connection and on the empty format are rewritten to match.

Tests should pin down the round trip first: automatic Sum stays automatic after an untouched confirm, custom Sum and Max stay custom, and None stays None even with a leftover custom list. A test should also show that clearing the summaries still turns totals off. For dates, clearing the grouping on a DateYear field should give Default and the plain caption, while an ungrouped field with its own caption keeps it, and Day alone still uses the original field without making a copy. For formats, emptying "c2" should leave an empty string and a type of None on the cell, value, total value and grand total formats.

@@ -1,7 +1,7 @@
 /*
  * Exposes one pivot grid field's settings in a property grid and writes the edited values back to
- * the grid. The constructor reads the field and every grid field sharing its FieldName, folding
- * their group intervals and custom totals into flag enums and lists. PropertyFilter hides settings
+ * the grid. The constructor folds the group intervals of every grid field sharing the FieldName,
+ * and the totals in effect on the field itself, into flag enums and lists. PropertyFilter hides settings
  * that do not fit the bound column's data type. ApplyChanges deletes the sibling fields, pushes
  * placement, totals and formats onto the kept field, then recreates one field per selected
  * grouping through CopyField. The object holds its own copy of the edited values, so nothing
@@ -83,7 +83,9 @@
             set { format = value; }
         }
         /// <summary>
-        /// Flag set of summary types; ApplyChanges turns each set bit into one custom total.
+        /// Flag set of summary types; ApplyChanges turns each set bit into one custom total. It
+        /// starts as the totals the grid shows for the field, so an untouched setting writes the
+        /// same totals back.
         /// </summary>
         PivotFieldSummaryEnum summary;
         [GlobalizedCategory("Summary"), GlobalizedName("Summaries")]
@@ -190,37 +192,16 @@
                     }
                 }
             }
-            // Each custom total sets one summary bit; duplicate types collapse into a single bit.
-            foreach (PivotGridCustomTotal t in field.CustomTotals) {
-                switch (t.SummaryType) {
-                    case PivotSummaryType.Average:
-                        summary |= PivotFieldSummaryEnum.Average;
-                        break;
-                    case PivotSummaryType.Count:
-                        summary |= PivotFieldSummaryEnum.Count;
-                        break;
-                    case PivotSummaryType.Max:
-                        summary |= PivotFieldSummaryEnum.Max;
-                        break;
-                    case PivotSummaryType.Min:
-                        summary |= PivotFieldSummaryEnum.Min;
-                        break;
-                    case PivotSummaryType.StdDev:
-                        summary |= PivotFieldSummaryEnum.StdDev;
-                        break;
-                    case PivotSummaryType.StdDevp:
-                        summary |= PivotFieldSummaryEnum.StdDevp;
-                        break;
-                    case PivotSummaryType.Sum:
-                        summary |= PivotFieldSummaryEnum.Sum;
-                        break;
-                    case PivotSummaryType.Var:
-                        summary |= PivotFieldSummaryEnum.Var;
-                        break;
-                    case PivotSummaryType.Varp:
-                        summary |= PivotFieldSummaryEnum.Varp;
-                        break;
-                }
+            // TotalsVisibility decides which totals are in effect: the field's own summary type
+            // under automatic totals, one bit per custom total under custom totals (duplicate
+            // types collapse into a single bit), and no bit at all when totals are off.
+            switch (field.TotalsVisibility) {
+                case PivotTotalsVisibility.AutomaticTotals:
+                    summary = ToSummaryFlag(field.SummaryType);
+                    break;
+                case PivotTotalsVisibility.CustomTotals:
+                    foreach (PivotGridCustomTotal t in field.CustomTotals) summary |= ToSummaryFlag(t.SummaryType);
+                    break;
             }
         }
 
@@ -279,23 +260,32 @@
                 if (field.CustomTotals.Count == 1) field.TotalsVisibility = PivotTotalsVisibility.AutomaticTotals;
                 else field.TotalsVisibility = PivotTotalsVisibility.CustomTotals;
             } else field.TotalsVisibility = PivotTotalsVisibility.None;
-            // Format type follows the column type; this check passes a null connection, unlike
-            // PropertyFilter.
-            if (Connection.IsNumericType(column.DataType, null)) {
+            // Format type follows the column type; the numeric check uses the same connection as
+            // PropertyFilter, so a column offered a numeric format also gets the numeric type.
+            if (Connection.IsNumericType(column.DataType, connection)) {
                 field.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             } else if (column.DataType == typeof(DateTime)) {
                 field.CellFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             } else {
                 field.CellFormat.FormatType = DevExpress.Utils.FormatType.None;
             }
-            // An empty or null format string resets the format type to None, so values are shown
-            // unformatted.
+            // An empty or null format string clears the old string and resets the format type to
+            // None, so values are shown unformatted and the old format is not read back later.
             if (!String.IsNullOrEmpty(format)) {
                 field.CellFormat.FormatString = format;
-            } else field.CellFormat.FormatType = DevExpress.Utils.FormatType.None;
-            // Set TotalFormat to CellFormat also
-            field.ValueFormat.FormatString = field.TotalValueFormat.FormatString = field.CellFormat.FormatString;
-            field.ValueFormat.FormatType = field.TotalValueFormat.FormatType = field.CellFormat.FormatType;
+            } else {
+                field.CellFormat.FormatString = String.Empty;
+                field.CellFormat.FormatType = DevExpress.Utils.FormatType.None;
+            }
+            // Set the value, total and grand total formats to CellFormat also
+            field.ValueFormat.FormatString =
+                field.TotalValueFormat.FormatString =
+                field.GrandTotalCellFormat.FormatString =
+                field.CellFormat.FormatString;
+            field.ValueFormat.FormatType =
+                field.TotalValueFormat.FormatType =
+                field.GrandTotalCellFormat.FormatType =
+                field.CellFormat.FormatType;
             // Each custom total takes the cell format so totals render the same way as cells.
             foreach (PivotGridCustomTotal t in field.CustomTotals) {
                 t.Format.FormatString = field.CellFormat.FormatString;
@@ -356,11 +346,16 @@
                     field.Caption = Global.GetString(typeof(PivotFieldProperties), "{0} (Weekday)", column.Caption);
                 }
                 if ((groupDate & PivotFieldDateGroupingEnum.Day) == PivotFieldDateGroupingEnum.Day) {
-                    // Day is the last grouping, so it only needs to know whether an earlier one
-                    // already took the original field.
-                    if (!first) field = CopyField(field);
+                    if (first) first = false;
+                    else field = CopyField(field);
                     field.GroupInterval = PivotGroupInterval.Date;
                     field.Caption = Global.GetString(typeof(PivotFieldProperties), "{0} (Day)", column.Caption);
+                }
+                // No date grouping is selected: a field that is still grouped goes back to the
+                // default interval and plain caption. An ungrouped field keeps its caption.
+                if (first && field.GroupInterval != PivotGroupInterval.Default) {
+                    field.GroupInterval = PivotGroupInterval.Default;
+                    field.Caption = column.Caption;
                 }
             } else if (PropertyFilter("GroupNumerical")) {
                 // No intervals means a single ungrouped field with the plain caption.
@@ -381,6 +376,35 @@
                     }
                 }
             } else field.Caption = column.Caption;
+        }
+
+        /// <summary>
+        /// Gives the summary flag for one grid summary type; a type the setting has no flag for
+        /// gives the empty set.
+        /// </summary>
+        static PivotFieldSummaryEnum ToSummaryFlag(PivotSummaryType type) {
+            switch (type) {
+                case PivotSummaryType.Average:
+                    return PivotFieldSummaryEnum.Average;
+                case PivotSummaryType.Count:
+                    return PivotFieldSummaryEnum.Count;
+                case PivotSummaryType.Max:
+                    return PivotFieldSummaryEnum.Max;
+                case PivotSummaryType.Min:
+                    return PivotFieldSummaryEnum.Min;
+                case PivotSummaryType.StdDev:
+                    return PivotFieldSummaryEnum.StdDev;
+                case PivotSummaryType.StdDevp:
+                    return PivotFieldSummaryEnum.StdDevp;
+                case PivotSummaryType.Sum:
+                    return PivotFieldSummaryEnum.Sum;
+                case PivotSummaryType.Var:
+                    return PivotFieldSummaryEnum.Var;
+                case PivotSummaryType.Varp:
+                    return PivotFieldSummaryEnum.Varp;
+                default:
+                    return default(PivotFieldSummaryEnum);
+            }
         }
 
         /// <summary>
